The achievement class spreads knowledge of its tiers over several places. The tier count of 3 is written as a bare number in `Update`, separate from the rewards table it has to match. The player's statistic is read through the same engine chain in both `GetProgress` and `Update`. Rewards and goals are indexed directly in the getters and again in the notification code. Adding or removing a tier means hunting for every spot by hand. The tier count, the progress read and the per-tier lookups should each live in one place, with no change in how achievements behave.

Today the class keeps its tiers in two arrays indexed by tier. One is the static `Rewards` table with three entries, and the other is the `Goals` array passed in by the constructor. `Update` guards the tier with `CurrentLevel >= 3 || CurrentLevel < 0`. The 3 there is a literal, and the comment above `Rewards` says only in words that the table's three entries line up with it. Nothing in the code ties the two together. If a fourth reward were added, `Update` would still stop at tier 3. If one were removed, `Update` would index past the end of `Rewards` when pushing the notification for the last tier.

The second duplication is the progress read. `GetProgress` returns `Engine.Instance.Player.TotalStats.Get(WhatToHandle)`, and `Update` spells out the same expression again instead of calling it. The two must agree, because the row UI draws its bar from `GetProgress` while `Update` decides when a tier is reached. Having one source for that value removes a way for them to drift apart.

The third is the per-tier lookup. `GetReward` and `GetGoal` index `Rewards` and `Goals` at `CurrentLevel`. `PushNotification` indexes the same arrays at an arbitrary `level`. `Update` also reads `Goals[CurrentLevel]` into a local `current_goal`, which is exactly what `GetGoal` returns. So there are four places that know how a tier maps to its numbers.

My plan has three parts. First, I derive a tier count from the rewards table, a static readonly `LevelsCount` initialised from `Rewards.Length`. It has to be declared after `Rewards`, because static field initialisers run in textual order, and putting it directly below the table makes that order obvious. I rewrite the comment on `Rewards` so it no longer mentions a hard-coded limit of 3 in `Update`. Instead it says the tier count comes from this table.

Second, I add a small private predicate, `IsValidLevel`, which is true for a tier that can still be earned, from 0 up to `LevelsCount - 1`. `Update` uses it in place of the literal comparison. With three rewards, `!IsValidLevel(CurrentLevel)` is true for exactly the values that made `CurrentLevel >= 3 || CurrentLevel < 0` true. The early return therefore fires in the same cases, and the comment above it is reworded in terms of `LevelsCount`.

Third, I add two private lookups, `RewardAt(level)` and `GoalAt(level)`, which do the raw array indexing. `GetReward` and `GetGoal` become calls to them at `CurrentLevel`, and `PushNotification` uses them for its `level`. `Update` drops its `current_goal` local and compares `GetProgress()` with `GetGoal()` directly. The lookups are still plain array accesses, so an out-of-range tier throws the same index exception it throws today.

I considered making the lookups clamp or return zero for tier 3. That would be convenient for the row, which calls `GetReward` and `GetGoal`. But the row already guards with `WorkAchievement.CurrentLevel < 3` before touching the goal, and softening the exceptions would be a behaviour change, not a tidy-up. The same goes for letting `Update` climb several tiers in one call. The existing comment states that at most one tier is gained per call, and notifications and `AchievementReached` events fire at most once per call. Changing that would alter the order and count of events that listeners see, so that logic stays as it is.

I also considered deriving the count from `Goals.Length` instead. `Goals` is per instance and comes from callers, while `Rewards` is the single static table every achievement shares. The old comment already treats `Rewards` as the thing the limit follows, so `Rewards.Length` is the faithful choice. `Load` is left alone. It loops `i < CurrentLevel` over a saved value and already goes through `PushNotification`, which now uses the shared lookups. Its behaviour for a saved tier beyond the table stays what it is now, an index exception from the lookup.

Here is an example with goals {10, 50, 100}, a statistic of 60, and `CurrentLevel` at 0. Today the first `Update` reads `Goals[0]` = 10, sees 60 ≥ 10, and pushes a notification with reward 2 and text `Desc` plus a space and "10". It then moves to tier 1 and raises `AchievementReached`. The second call compares against 50 and pushes reward 5. The third compares against 100 and does nothing. After the refactor, `IsValidLevel(0)` is true, `GetProgress()` gives 60, and `GetGoal()` gives 10. `PushNotification(0)` obtains 2 and 10 through `RewardAt` and `GoalAt`, so the same three calls produce the same notifications, levels and events.

With `CurrentLevel` at 3, the old guard returns because 3 ≥ 3. The new guard returns because 3 is not below `LevelsCount`, which is 3. With a negative level such as -1, both versions also return early.

Nothing outside the class needs to change. `GetProgress`, `GetGoal`, `GetReward`, `CurrentLevel`, `Title` and `Desc` keep their signatures and results, so the row UI, the notification panel and the achievements engine see no difference. The new members are all private by default, and the count is also static. A test should check that `Update` walks the three tiers above one call at a time, with rewards 2, 5 and 10. It should also check that it stops at level 3, that a negative level is ignored, and that the notification text still contains the goal after a single space.

@@ -17,10 +17,16 @@
         public enum EventTypes {AchievementReached, AchievementUpdated };
 
         /// <summary>
-        /// Rewards and Goals are both indexed by tier, so three entries here line up with the three
-        /// goals and with the limit of 3 checked in Update.
+        /// Rewards and Goals are both indexed by tier, so the three entries here line up with the
+        /// three goals. The number of tiers is taken from this table, so every check of the tier
+        /// bounds in this class follows it.
         /// </summary>
         static double[] Rewards = {2, 5, 10};
+
+        /// <summary>
+        /// Number of tiers. CurrentLevel equal to this value means every tier is done.
+        /// </summary>
+        static readonly int LevelsCount = Rewards.Length;
 
         public ActorStatistics.Items WhatToHandle;
         public double[] Goals;
@@ -71,31 +77,48 @@
 
         public double GetReward()
         {
-            return Rewards[CurrentLevel];
+            return RewardAt(CurrentLevel);
         }
 
         public double GetGoal()
         {
-            return Goals[CurrentLevel];
+            return GoalAt(CurrentLevel);
+        }
+
+        /// <summary>
+        /// True for a tier that can still be earned, 0 up to LevelsCount - 1.
+        /// </summary>
+        bool IsValidLevel(int level)
+        {
+            return level >= 0 && level < LevelsCount;
+        }
+
+        double RewardAt(int level)
+        {
+            return Rewards[level];
+        }
+
+        double GoalAt(int level)
+        {
+            return Goals[level];
         }
 
         public void PushNotification(int level)
         {
-            AchievementNotification notification = new AchievementNotification(Rewards[level], Title,
-                Desc + ' ' + EngineUtilities.ConvertToString(Goals[level]), WhatToHandle, level);
+            AchievementNotification notification = new AchievementNotification(RewardAt(level), Title,
+                Desc + ' ' + EngineUtilities.ConvertToString(GoalAt(level)), WhatToHandle, level);
             NotificationPanel.Instance.AddNotification(notification);
         }
 
         public void Update()
         {
-            // Tiers 0 to 2 can still be earned, and 3 means every tier is done.
-            if(CurrentLevel >= 3 || CurrentLevel < 0)
+            // Tiers 0 to LevelsCount - 1 can still be earned, and LevelsCount means every tier is done.
+            if (!IsValidLevel(CurrentLevel))
                 return;
 
-            double current_goal = Goals[CurrentLevel];
             // At most one tier is gained per call, so a value that passes two goals at once moves
             // up over two calls.
-            if (Engine.Instance.Player.TotalStats.Get(WhatToHandle) >= current_goal)
+            if (GetProgress() >= GetGoal())
             {
                 PushNotification(CurrentLevel);
                 CurrentLevel++;
